A unit has no way to be immune to a kind of halo buff. Every halo buff that reaches it competes to take effect, so a boss that should shrug off a slowing aura, or a unit under a temporary ward, cannot be expressed. We want to be able to mark individual buff keys as ignored on a unit, both as a fixed setting and switched on and off during play. While a key is ignored, none of its halo buffs takes effect. When immunity ends, the strongest one still reaching the unit should apply at once. Units without any immunity must behave exactly as today.

The component already separates two ideas that immunity needs kept apart: which halo buffs reach the unit, held in buffsHalo, and which of them is in effect, held in State.buffList. What is missing is a state in which buffs are present but none of them is allowed through. Today, once AddHaloBuff has read newKey, it goes straight to the loop over state.buffList looking for an active buff with the same key, and nothing in between can say that this unit does not care about that key.

The cheap answer would be to refuse such a buff at the door and never cache it. I don't want that, because immunity can end while the unit is still standing inside the halo. If the buff was dropped on arrival, nothing on this component remembers it, and the unit would stay unaffected until the halo happened to deliver it again. So a blocked buff has to be cached like any other, and only the step that makes it active is withheld. That also means the existing callers keep their contract: they hand over a buff to add or remove and don't need to know whether it took effect.

I store the ignored keys as a public list of strings called blockedKeys, next to buffsHalo. BuffKey is already compared as a string, so no new type is needed, and a public list can be filled in the Inspector for a unit that is always immune. It starts empty. For changes during play I add BlockBuffKey and UnblockBuffKey, because altering the list alone would not touch a buff that is already active, nor wake one that is waiting. The comment on the field says so.

In AddHaloBuff the check belongs right after newKey is known and before the loop. By then the buff is in the cache, so returning there leaves it waiting and does nothing else. Take a unit with the key armor blocked and a halo buff worth 15 arriving. Under the present lines the loop runs and the buff either becomes active, displaces a weaker one or loses to one at least as strong. Under the new lines it is cached, the method returns, and State is left alone. With nothing blocked, Contains is false and the loop runs as it always has.

Blocking a key while one of its buffs is active needs that buff taken out of effect properly, not just cleared from an array slot. RemoveHaloBuff already does the whole job of ending an active buff, so BlockBuffKey finds the active buff with that key and sends it through there, then puts it back into buffsHalo because the halo still reaches the unit. I prefer this to a second teardown sequence that could drift from the first. The consequence is that becoming immune looks to the buff like a normal removal, including anything that removal sets off. That seems right to me, since for this unit the effect really has ended.

That reuse only works if removal does not immediately promote the next candidate. Currently the search for a replacement is switched off by haveOver, which is set only when the removed buff was not active. Blocking an active buff would therefore let the runner-up with the same key step in, which defeats the purpose. The key has to be recorded as blocked before the removal starts, and the removal has to skip the replacement when the key is blocked as well as when the buff was only cached.

Ending the immunity needs exactly the choice that removal makes: the greatest data among cached buffs with one key, keeping the first on equal values. At the moment that choice is woven into the loop that rebuilds the cache, so it can't be used from elsewhere. Writing it a second time would leave two definitions of strongest. I move it into a private FindStrongest that takes the list to search and the key, and leave the loop with the single task of rebuilding the cache. The helper skips destroyed entries itself, since buffsHalo can hold them even though the rebuilt list cannot.

The ordinary replacement must come out the same. With an active buff of 10 removed while 8 and 12 wait under the same key, the present loop first takes 8 and then prefers 12. FindStrongest walks the same rebuilt list in the same order with the same strict comparison, so it also returns 12. If the removed buff was only cached, index is -1 and strongest stays null, just as haveOver ensures now.

With blocking, take 12 active and 8 waiting. BlockBuffKey removes 12, finds no permitted replacement and appends 12 again, so the cache reads 8, 12 and neither is active. If the unit then leaves the halo that gives 12, its removal finds index -1 and simply drops it from the cache. UnblockBuffKey afterwards picks 8. Had both halos stayed, it would pick 12.

For the final step UnblockBuffKey takes the chosen buff out of buffsHalo and passes it to AddHaloBuff. Taking it out first matters because AddHaloBuff caches whatever it receives, and a duplicate entry would result otherwise. Going through AddHaloBuff also matters for a buff that arrived while its key was blocked: it has never been loaded on this unit, so it should get the full treatment of a first arrival, including its halo effect.

Two small edges remain. An Inspector list can easily contain the same key twice, so unblocking clears every occurrence; otherwise AddHaloBuff would still see the key as blocked. And because a blocked buff is appended to the end of the cache, two buffs of equal value may swap places: with two tens, the one that was waiting can be the active one after the immunity ends. The data compared is equal, so I accept that.

A test should pin down that a blocked arrival is cached but never reaches State, that blocking an active 12 does not promote a waiting 8, that unblocking activates the strongest survivor with exactly one cache entry for it, and that a removal during the block leaves nothing active. It should also repeat the 10, 8, 12 replacement with an empty list and confirm that another key is untouched by the block. What the remove path triggers on a buff that stays alive still has to be checked once in a running scene.

@@ -4,7 +4,8 @@
  * BuffKey. A stronger buff that arrives replaces the active one; a weaker one only waits in the
  * cache. When the active buff is removed, the strongest cached buff with the same key is added to
  * State in its place. BuffHaloUnit.AddToUnit calls AddHaloBuff, and BuffHaloTimer and
- * BuffHaloUnit.ClearAllUnitBuff call RemoveHaloBuff.
+ * BuffHaloUnit.ClearAllUnitBuff call RemoveHaloBuff. While a BuffKey is blocked on the unit, its
+ * buffs only wait in the cache; unblocking it activates the strongest of them.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// destroyed objects.
     /// </summary>
     public System.Collections.Generic.List<GameObject> buffsHalo = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// Buff keys that take no effect on this unit. Fill it in the Inspector for a fixed immunity;
+    /// during play use BlockBuffKey and UnblockBuffKey, which also update the active buff.
+    /// </summary>
+    public System.Collections.Generic.List<string> blockedKeys = new System.Collections.Generic.List<string>();
 
     public void AddHaloBuff(GameObject newBuff)
     {
@@ -38,6 +45,11 @@
         bool add = false;
         State state = GetComponent<State>();
         string newKey = newBuff.GetComponent<BuffHaloUnit>().BuffKey;
+        // A buff with a blocked key only waits in the cache until the key is unblocked.
+        if (blockedKeys.Contains(newKey))
+        {
+            return;
+        }
         for (int i = 0; i < state.buffList.Length; i++)
         {
             if (!state.buffList[i])
@@ -102,35 +114,21 @@
             state.BuffListUI(null);
         }
 
-        // The buff was only cached, so another buff with the same key is still active and no
-        // replacement is searched for.
-        bool haveOver = false;
-        if (index == -1)
-        {
-            haveOver = true;
-        }
         BuffHaloUnit removeBuffHalo = removeBuff.GetComponent<BuffHaloUnit>();
         GameObject strongest = null;
         System.Collections.Generic.List<GameObject> list = new System.Collections.Generic.List<GameObject>();
-        // Rebuilds the cache without the removed buff and without null or destroyed entries, and
-        // on the same pass looks for the replacement.
+        // Rebuilds the cache without the removed buff and without null or destroyed entries.
         foreach (GameObject halo in buffsHalo)
         {
             if ((halo) && (halo != removeBuff))
             {
                 list.Add(halo);
-                if (!haveOver)
-                {
-                    BuffHaloUnit newBuffHalo = halo.GetComponent<BuffHaloUnit>();
-                    // The strongest remaining buff with the same key takes over; on equal
-                    // values the first in list order is kept.
-                    if ((newBuffHalo.BuffKey == removeBuffHalo.BuffKey) &&
-                        (!strongest || halo.GetComponent<BuffInfo>().data > strongest.GetComponent<BuffInfo>().data))
-                    {
-                        strongest = halo;
-                    }
-                }
-            }
+            }
+        }
+        // Only an active buff needs a replacement, and a blocked key gets none.
+        if ((index != -1) && (!blockedKeys.Contains(removeBuffHalo.BuffKey)))
+        {
+            strongest = FindStrongest(list, removeBuffHalo.BuffKey);
         }
         // Example: active A (10) is removed while B (8) and C (12) share its key, so C is added to
         // State and attaches its magic.
@@ -147,6 +145,46 @@
     }
 
     /// <summary>
+    /// Makes halo buffs with this key take no effect on the unit; they stay cached.
+    /// </summary>
+    public void BlockBuffKey(string key)
+    {
+        if (!blockedKeys.Contains(key))
+        {
+            blockedKeys.Add(key);
+        }
+        foreach (GameObject buff in GetComponent<State>().buffList)
+        {
+            BuffHaloUnit bhu = buff ? buff.GetComponent<BuffHaloUnit>() : null;
+            if ((bhu) && (bhu.BuffKey == key))
+            {
+                // The halo still reaches the unit, so the buff goes back to waiting in the cache.
+                RemoveHaloBuff(buff);
+                buffsHalo.Add(buff);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the block on this key and activates its strongest cached buff, if there is one.
+    /// </summary>
+    public void UnblockBuffKey(string key)
+    {
+        if (blockedKeys.RemoveAll(blocked => blocked == key) == 0)
+        {
+            return;
+        }
+        GameObject strongest = FindStrongest(buffsHalo, key);
+        if (strongest)
+        {
+            // Taken out first, because AddHaloBuff caches it again.
+            buffsHalo.Remove(strongest);
+            AddHaloBuff(strongest);
+        }
+    }
+
+    /// <summary>
     /// Adds a component whose type name is effect to the TriggerCtrl object, at most once; an empty
     /// name does nothing.
     /// </summary>
@@ -162,4 +200,19 @@
             state.triggerCtrl.gameObject.AddComponent(effect);
         }
     }
+
+    private GameObject FindStrongest(System.Collections.Generic.List<GameObject> halos, string key)
+    {
+        GameObject strongest = null;
+        foreach (GameObject halo in halos)
+        {
+            // On equal values the first in list order is kept.
+            if ((halo) && (halo.GetComponent<BuffHaloUnit>().BuffKey == key) &&
+                (!strongest || halo.GetComponent<BuffInfo>().data > strongest.GetComponent<BuffInfo>().data))
+            {
+                strongest = halo;
+            }
+        }
+        return strongest;
+    }
 }
